The contract invoicing test spells out the same steps twice. Both annexes repeat the whole object setup although only the date offset, price and person count differ, and both read-backs repeat how a lone record is fetched from storage. Each step should be described once, so the values that decide the expected invoice stand out. What the test stores and checks must stay exactly the same.

The test stores two annexes through ZapiszNowyAneks, and each call builds a UWNAneks inline with the same three properties. Only the day offset, the price and the number of persons vary: -1, 35 and 3 for the annex in force, and 10, 50 and 9 for the later one. Those numbers are the point of the scenario, yet they sit at the far end of two long, nearly identical lines. The read-back has the same trouble: the invoice and the contract item are each loaded with an XPCollection over a new Session on sesja.DataLayer, followed by Single, and only the type changes.

I put each repeated step into a small private static method of this class. DodajAneks takes the session, the contract, the offset in days, the price and the person count. JedynyZapisany takes the type to read and the session whose data layer it uses. A loop over annex values would also remove the first repetition, but it would bury the comment explaining why 50 and 9 must not reach the invoice, and that comment belongs right beside the later annex. Named arguments at the two calls keep the bare numbers readable.

For the first annex, today's code stores a date of yesterday, a price of 35 and 3 persons. Calling DodajAneks with zaDni -1, cena 35m and osob 3 computes DateTime.Today.AddDays(-1) and fills the same properties, so the object handed to ZapiszNowyAneks carries the same values. With 10, 50m and 9 the later annex likewise stays ten days ahead. The two are still saved in the same order, after the contract itself is saved.

The delicate part is the read-back. It must not reuse sesja, because objects already loaded there could hide something that never reached the data layer. JedynyZapisany therefore creates a new Session on every call, so the invoice and the contract item still come from two separate sessions, as they do now. Single stays inside it, which means zero or two stored records of either type still fail the test; returning the first match would quietly weaken that. I constrain the type parameter to reference types, since only persistent classes make sense there. The person count is an int parameter, which fits the whole-number literals in use; the property is probably an int as well, and that is worth confirming when the project builds.

No new case is needed, because the existing assertions already pin down what matters here. The amounts must still come to 3 persons, 105 net and 8.4 VAT, which would break if the two annexes were mixed up or an argument landed in the wrong property. The contract item must still carry FV/9 together with the Ids of the invoice and the contract. I leave those expectations alone, so the test goes on judging the program by the same standard.

@@ -29,10 +29,10 @@
                 eko.Save();
                 var umowa = new UmowaWywozuNieczystosci(sesja) { IdKontrahenta = eko.Id, NazwaKontrahenta = "Eko", Numer = "U/1", NazwaUslugi = "Wywóz nieczystości", PKWIU = "37.00.11", CenaNetto = 30m, LiczbaOsob = 4, StawkaVAT = 8m, DataWystawienia = DateTime.Today.AddMonths(-2) };
                 umowa.Save();
-                umowa.ZapiszNowyAneks(new UWNAneks(sesja) { DataAneksu = DateTime.Today.AddDays(-1), NowaCena = 35m, NowaLiczbaOsob = 3 });
+                DodajAneks(sesja, umowa, zaDni: -1, cena: 35m, osob: 3);
                 // This later annex is not yet in force, so its 50 and 9 must not reach the
                 // invoice.
-                umowa.ZapiszNowyAneks(new UWNAneks(sesja) { DataAneksu = DateTime.Today.AddDays(10), NowaCena = 50m, NowaLiczbaOsob = 9 });
+                DodajAneks(sesja, umowa, zaDni: 10, cena: 50m, osob: 9);
                 OnSta(() =>
                 {
                     using (var okno = new UWNOkno { Id = umowa.Id })
@@ -47,15 +47,33 @@
                         Assert.Equal(1, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy").RowCount);
                     }
                 });
-                var faktura = new XPCollection<FakturaVAT>(new Session(sesja.DataLayer)).Single();
+                var faktura = JedynyZapisany<FakturaVAT>(sesja);
                 var linia = faktura.Pozycje.Cast<FakturaVATPozycja>().Single();
                 // The expected amounts follow yesterday's annex: quantity 3 persons, net 35 × 3 =
                 // 105, and VAT of 8% on 105 = 8.4.
                 Assert.Equal(("Eko", "Wywóz nieczystości", 3m, 105m, 8.4m), (faktura.Nabywca.Nazwa, linia.NazwaTowaru, linia.Ilosc, linia.WartoscNetto, linia.WartoscVAT));
-                var pozycja = new XPCollection<UmowaWywozuNieczystosciPozycja>(new Session(sesja.DataLayer)).Single();
+                var pozycja = JedynyZapisany<UmowaWywozuNieczystosciPozycja>(sesja);
                 // The contract item links back to the invoice by both its number and its Id.
                 Assert.Equal(("FV/9", faktura.Id, umowa.Id), (pozycja.NumerFVAT, pozycja.IdFVAT, pozycja.Umowa.Id));
             });
         }
+
+        /// <summary>Stores an annex on the contract, dated the given number of days from today (negative: in the past).</summary>
+        private static void DodajAneks(Session sesja, UmowaWywozuNieczystosci umowa, int zaDni, decimal cena, int osob)
+        {
+            umowa.ZapiszNowyAneks(new UWNAneks(sesja)
+            {
+                DataAneksu = DateTime.Today.AddDays(zaDni),
+                NowaCena = cena,
+                NowaLiczbaOsob = osob
+            });
+        }
+
+        /// <summary>Reads the only stored object of the type, through a fresh session on the same data layer.</summary>
+        private static T JedynyZapisany<T>(Session sesja) where T : class
+        {
+            // A new session each time, so that nothing comes from objects the test already holds.
+            return new XPCollection<T>(new Session(sesja.DataLayer)).Single();
+        }
     }
 }
